The tests for creating, deleting and editing joints check only part of what undo promises. One compares ids after undo, another only names, and a third looks at the actual row alone. Apart from the new-joint test, none counts the steps that a real change saves. A row that returned under a wrong id, or an action that saved two steps, could pass. I want every undoable action in these tests held to exactly one step, with undo bringing back the complete list. Cover joints at different places in the list, several actions undone in turn, and the ULS check class.

The promise behind these tests is simple for a user: one action in the connection list is one step, and undoing it puts everything back. Each test already touches that promise, but each looks at a different slice of it, and the slices do not add up to the whole.

The new-joint test compares names after the action and ids after the undo. The delete test does the reverse, with ids after the action and names after the undo. The edit test reads only the name of `ActualItem`, both after the edit and after the undo. No check after an undo compares an id and a name from the same row against expected values at the same moment.

A concrete case shows the gap. Suppose the delete test removes row 20 and the undo brings back a row called C20 under id 21. The present check after undo compares `"C10"` and `"C20"` with the names in the list and passes. Compared as pairs, the expected rows are `(10, "C10")` and `(20, "C20")`, the list holds `(21, "C20")` in second place, and the test fails. Since ids are how the view and the host refer to a row, that is a fault worth catching.

The number of steps has the same problem. Only the new-joint test asserts a `CountUndo` of 1 after a real change. The test for the ULS class carries "is one undo step" in its name, yet it checks only the name of the last step. If choosing class 5 saved two steps with the same name, the count would be 2 and nothing there would look at it. A user would then have to undo twice to get rid of one choice.

I want the same three questions asked everywhere: does the action save exactly one step, does undo take exactly one step off, and is the whole list as expected. Writing them out in every test would bury the scenario, so small helpers fit better. `AssertRows` compares id, name and order together, `ExecuteAsOneStep` runs an action and compares the count before and after, and `UndoOneStep` does the same for an undo.

The helpers measure the count relative to what it is just before the call, not against a fixed 1. That lets them serve a test with several steps on the stack, and it keeps them honest if something in the arrangement of a test has already saved a step. Where a test reads more clearly with an absolute number, as in the new-joint and ULS tests, I keep the literal 1.

I considered adding just the missing id or name comparison to each test. It would close today's holes, but the next test could again pick whichever half is handy. One check that takes complete rows makes the full comparison the short way to write it, and it reads like the tuples the tests already pass to `Host`.

Deletion deserves more than one position. At present only row 20, the last one, is removed, so a restored row that is simply appended lands in the right place by accident. If row 10 is deleted and undo appends it, the list reads 20, 10, and the expected order 10, 20 exposes that. Turning the test into a theory over both rows covers this without a second copy, and the check that `RemoveJointsFrom3DScene` is the first command then holds for both.

Editing has the same blind spot. The existing test edits the row that is actual after `Start`, which is the first one. I add a case with three rows where 20 is made actual before the edit. The result should be `(10, "C10")`, `(20, "Edited")`, `(30, "C30")`, so a replacement that always hits the first row, or that moves the edited row to the end, no longer passes. The cancelled edit also gets a row check, because its comment says that nothing changes while only the count is asserted.

None of this says how steps behave when they pile up, so one test runs several actions in a row. It creates two joints, which should receive ids 21 and 22, then deletes 21 from the middle. Undoing should give four rows, then three, then the original two. Id 22 is my inference from the existing test, where a joint at node 30 gets 21 after a highest id of 20; the next one probably follows the same rule.

For the ULS class I check both places that hold the value. Today the combination settings are read after choosing 5, and `ResultClassVM` is read after the undo, so neither is followed through the whole cycle. With both read at both moments, 5 must appear in each after the choice and 0 in each after the undo. I expect them to agree, since they appear to describe the same setting.

There is one more ULS edge. Choosing 0 while the class is 0 saves no step, but 0 is also the starting value, so that check alone would pass if only 0 were treated specially. Choosing 5 a second time, when 5 is already current, should leave the count at 1. This separates "equal to the current class" from "equal to the default".

The part that leans on something outside these tests is `CountUndo` itself. I take it as the number of steps that can still be undone, so that it falls by one after `GoUndo`. The name and its present use suggest this, but it still has to be checked against the undo service. If it turned out to count every step ever saved, `UndoOneStep` would need another measure.

No existing check becomes weaker. The comparisons of ids alone or names alone that I replace are contained in the row comparison, and the checks on the action name, the actual item and the command order stay. The production code is not touched. If one of the stricter checks fails, it points to a real difference between the behaviour and the promise, and that should be looked into on its own and not smoothed over in the test.

@@ -3,7 +3,9 @@
  * data service, the selection manager and a 3D view that records every command and answers from
  * ViewAnswers. Each test opens the view model over a small model of connections and then runs
  * actions through ActionCommand or host events. It checks the rows in the list, the commands sent
- * to the view, and the steps on the undo stack, often by undoing and checking the list again.
+ * to the view, and the steps on the undo stack, often by undoing and checking the list again. An
+ * action that can be undone must save exactly one step, and undoing that step must bring back the
+ * rows with the ids, names and order they had before.
  */
 using GALVENO.StructModel.Loading;
 using SyneLin.BimToConnections.Client;
@@ -19,6 +21,44 @@
 		/// connection points. Items of other types are ignored.
 		/// </summary>
 		private const string ConnectionPoint = "CI.StructModel.Structure.IConnectionPoint, CI.BasicTypes";
+
+		/// <summary>
+		/// Checks the whole list at once: the ids, the names and the order of the rows.
+		/// </summary>
+		private static void AssertRows(ConnectionExportVM vm, params (int Id, string Name)[] expected)
+		{
+			Assert.Equal(expected, vm.ConnectionDescriptors.List.Select(c => (c.Id, c.ConnectionName)));
+		}
+
+		/// <summary>
+		/// Runs an action that can be undone and checks that it saves exactly one undo step.
+		/// </summary>
+		private static async Task ExecuteAsOneStep(Host host, ConnectionExportVM vm, string action)
+		{
+			var stepsBefore = host.Undo.CountUndo;
+			await vm.ActionCommand.ExecuteAsync(action);
+			Assert.Equal(stepsBefore + 1, host.Undo.CountUndo);
+		}
+
+		/// <summary>
+		/// Undoes the last step and checks that only this step leaves the undo stack.
+		/// </summary>
+		private static void UndoOneStep(Host host)
+		{
+			var stepsBefore = host.Undo.CountUndo;
+			host.Undo.GoUndo();
+			Assert.Equal(stepsBefore - 1, host.Undo.CountUndo);
+		}
+
+		/// <summary>
+		/// Builds the answer of the view that carries one created or edited connection.
+		/// </summary>
+		private static ConnectionDescriptonDictMessenger JointAnswer(int nodeId, string name)
+		{
+			var answer = new ConnectionDescriptonDictMessenger();
+			answer.Items[0] = Host.Connection(nodeId, name);
+			return answer;
+		}
 
 		[Fact]
 		public async Task OpenedModelListsItsConnectionsAndANewJointFromTheViewJoinsTheListAsOneUndoStep()
@@ -42,7 +82,7 @@
 			host.ViewAnswers["CreateJoint"] = () => created;
 			await vm.ActionCommand.ExecuteAsync("NewJoint");
 
-			Assert.Equal(new[] { "C10", "C20", "New" }, vm.ConnectionDescriptors.List.Select(c => c.ConnectionName));
+			AssertRows(vm, (10, "C10"), (20, "C20"), (21, "New"));
 			int newId = vm.ConnectionDescriptors.List.Last().Id;
 			// The new row gets id 21, not the node id 30.
 			Assert.Equal(21, newId);
@@ -51,35 +91,65 @@
 			Assert.Equal("Joints|NewConnections", host.Undo.ActualNameAction);
 			Assert.Equal(1, host.Undo.CountUndo);
 
-			host.Undo.GoUndo();
-
-			// Undoing the single step removes the new row again and leaves the two original ids.
-			Assert.Equal(new[] { 10, 20 }, vm.ConnectionDescriptors.List.Select(c => c.Id));
-		}
-
-		[Fact]
-		public async Task DeletedJointLeavesTheSceneFirstAndComesBackOnUndo()
+			UndoOneStep(host);
+
+			// Undoing the single step removes the new row again and leaves the two original rows.
+			AssertRows(vm, (10, "C10"), (20, "C20"));
+		}
+
+		[Theory]
+		[InlineData(10, 20, "C20")]
+		[InlineData(20, 10, "C10")]
+		public async Task DeletedJointLeavesTheSceneFirstAndComesBackOnUndo(int deletedId, int keptId, string keptName)
 		{
 			var host = new Host((10, "C10"), (20, "C20"));
 			var vm = host.Start();
 			// The view returns nothing for this command. The command must still be sent, but its
 			// callback result is unused.
 			host.ViewAnswers["RemoveJointsFrom3DScene"] = () => null;
-			vm.ConnectionDescriptors.ActualId = 20;
+			vm.ConnectionDescriptors.ActualId = deletedId;
 			// The startup commands are cleared, so the first command recorded is the first one the
 			// delete sends.
 			host.Commands.Clear();
 
-			await vm.ActionCommand.ExecuteAsync("DeleteConnection");
+			await ExecuteAsOneStep(host, vm, "DeleteConnection");
 
 			// The joint is removed from the 3D scene first, and only then is the row dropped from
 			// the list.
 			Assert.Equal("RemoveJointsFrom3DScene", host.Commands.First().Command);
-			Assert.Equal(new[] { 10 }, vm.ConnectionDescriptors.List.Select(c => c.Id));
-
-			host.Undo.GoUndo();
-
-			Assert.Equal(new[] { "C10", "C20" }, vm.ConnectionDescriptors.List.Select(c => c.ConnectionName));
+			AssertRows(vm, (keptId, keptName));
+
+			UndoOneStep(host);
+
+			// The row returns to its old place, above or below the one that stayed.
+			AssertRows(vm, (10, "C10"), (20, "C20"));
+		}
+
+		[Fact]
+		public async Task StepsOfSeveralActionsAreUndoneOneAtATimeInReverseOrder()
+		{
+			var host = new Host((10, "C10"), (20, "C20"));
+			var vm = host.Start();
+			host.ViewAnswers["RemoveJointsFrom3DScene"] = () => null;
+
+			host.ViewAnswers["CreateJoint"] = () => JointAnswer(30, "First");
+			await ExecuteAsOneStep(host, vm, "NewJoint");
+			host.ViewAnswers["CreateJoint"] = () => JointAnswer(40, "Second");
+			await ExecuteAsOneStep(host, vm, "NewJoint");
+			// Each new row takes the id that follows the highest one in the list.
+			AssertRows(vm, (10, "C10"), (20, "C20"), (21, "First"), (22, "Second"));
+
+			vm.ConnectionDescriptors.ActualId = 21;
+			await ExecuteAsOneStep(host, vm, "DeleteConnection");
+			AssertRows(vm, (10, "C10"), (20, "C20"), (22, "Second"));
+
+			// The delete is undone first, then the second new joint, then the first one.
+			UndoOneStep(host);
+			AssertRows(vm, (10, "C10"), (20, "C20"), (21, "First"), (22, "Second"));
+			UndoOneStep(host);
+			AssertRows(vm, (10, "C10"), (20, "C20"), (21, "First"));
+			UndoOneStep(host);
+			AssertRows(vm, (10, "C10"), (20, "C20"));
 		}
 
 		[Fact]
@@ -91,6 +161,7 @@
 
 			await vm.ActionCommand.ExecuteAsync("EditConnection");
 			// When the edit dialog returns nothing, nothing changes and no undo step is saved.
+			AssertRows(vm, (10, "C10"), (20, "C20"));
 			Assert.Equal(0, host.Undo.CountUndo);
 
 			var edited = new ConnectionDescriptonDictMessenger();
@@ -101,8 +172,29 @@
 			// The row with id 10 is actual after Start, so the edited connection replaces it, and
 			// undo restores the name "C10".
 			Assert.Equal("Edited", vm.ConnectionDescriptors.ActualItem!.ConnectionName);
-			host.Undo.GoUndo();
+			AssertRows(vm, (10, "Edited"), (20, "C20"));
+			Assert.Equal(1, host.Undo.CountUndo);
+			UndoOneStep(host);
 			Assert.Equal("C10", vm.ConnectionDescriptors.ActualItem!.ConnectionName);
+			AssertRows(vm, (10, "C10"), (20, "C20"));
+		}
+
+		[Fact]
+		public async Task EditReplacesTheRowMadeActualAndLeavesTheRowsAroundIt()
+		{
+			var host = new Host((10, "C10"), (20, "C20"), (30, "C30"));
+			var vm = host.Start();
+			vm.ConnectionDescriptors.ActualId = 20;
+			host.ViewAnswers["EditConnection"] = () => JointAnswer(20, "Edited");
+
+			await ExecuteAsOneStep(host, vm, "EditConnection");
+
+			// The edited connection takes the place of the middle row and is not moved to the end.
+			AssertRows(vm, (10, "C10"), (20, "Edited"), (30, "C30"));
+
+			UndoOneStep(host);
+
+			AssertRows(vm, (10, "C10"), (20, "C20"), (30, "C30"));
 		}
 
 		[Fact]
@@ -190,9 +282,17 @@
 			// Choosing 5 updates the combination settings as one named undo step, and undo
 			// restores the view model's ULS class to 0.
 			Assert.Equal(5, vm.CombiSettingsWrapper.ActualCheckClassULS);
+			Assert.Equal(5, vm.ResultClassVM.ActualCheckClassULS);
 			Assert.Equal("steelResults|EditCheckClassULS", host.Undo.ActualNameAction);
-			host.Undo.GoUndo();
+			Assert.Equal(1, host.Undo.CountUndo);
+
+			// Choosing 5 again, which is the current class by now, saves no second step.
+			vm.ActionCommand.Execute("EditCheckClassULS");
+			Assert.Equal(1, host.Undo.CountUndo);
+
+			UndoOneStep(host);
 			Assert.Equal(0, vm.ResultClassVM.ActualCheckClassULS);
+			Assert.Equal(0, vm.CombiSettingsWrapper.ActualCheckClassULS);
 		}
 
 		[Fact]
